The terminal's selection does not follow the text it was made on. When new output scrolls the screen while the view follows the bottom, or when the user scrolls back through history with the wheel or Shift+PageUp/PageDown, the highlight stays on the same on-screen rows. It then marks and copies whatever text has moved under it. Selecting a line, scrolling up a page and copying gives the wrong text. The selection should stay attached to the content, scroll with it, and copy exactly what was highlighted, including rows that have since scrolled out of view.

Today `TermView` keeps the four selection endpoints as plain view coordinates. `BeginSelection`, `ExtendSelection` and `SelectWord` clamp the row to `0.._buf.Rows - 1` and store it as-is in `SelStartY`/`SelEndY`. `InSelection` and `SelectedText` read those rows back as view rows: the first compares against `(long)y * _buf.Cols + x`, and the second walks positions and fetches each cell through `CellAtView`. So a stored row means "the Nth visible row right now", not "this line of output".

That would be fine if the view never moved under a live selection, but it moves often. `ScrollView` and the `ScrollValue` setter change `ViewOffset` without touching the selection. `Feed` also moves it. When `ViewOffset` is 0 and the parser pushes lines into history, the offset stays 0 and the content slides up under the fixed rows. Only in the scrolled-back branch does `Feed` add `_buf.HistoryPushed - pushed` to keep the picture still, and then `ClampView` can still shift it once history is full. Each of these moves leaves the highlight on the wrong text, and `SelectedText` copies that wrong text. The UI copies on double-click and on right-click, so the user sees and copies the mismatch.

Here is a concrete case with an 80x24 view at the bottom and `HistoryPushed` at 100. The user selects columns 0..9 of view row 5, so `SelStartY = SelEndY = 5`. Three more lines of output push three lines into history. Under the present lines the highlight is still on view row 5, which now shows what used to be row 8, and the copy returns that line. A second case: with the same selection the user scrolls back ten lines. `ViewOffset` becomes 10 and the highlight again sits on view row 5, ten lines earlier in the output than what was selected.

The fix is to store the endpoints in a coordinate that does not depend on the view. The class already has the right counter. `Feed` treats `_buf.HistoryPushed` as a running count of lines ever pushed into history, because it computes pushed lines as a difference of two readings. If I number each line by that count, view row 0 is line `HistoryPushed - ViewOffset`. The oldest retained history line is `HistoryPushed - HistoryCount`, and the screen's top row is `HistoryPushed`. A line keeps its number when new output arrives, when the view scrolls, and when old history is dropped at the cap. In the first example the selected row becomes line 105. After three pushes `TopLine` is 103, so the highlight lands on view row 2, exactly where the text went. In the second example `TopLine` is 90, so the highlight is on view row 15.

I considered a smaller alternative: keep view rows and shift them whenever the view moves. That means adjusting in `Feed`, `ScrollView`, the `ScrollValue` setter, `ScrollToBottom` and the clamp, and view rows cannot even represent a selection that has scrolled off screen. Clamping those rows would lose or distort the selection. One stable line number avoids all of that bookkeeping. The only arithmetic is at the boundary: view row to line on the way in, line to view row on the way out.

I add small private helpers next to `CellAtView`. `TopLine` and `OldestLine` give the two anchors. `LineOfView` and `ViewRowOf` convert between the spaces. `CellAtLine` fetches a cell by absolute line: subtracting `OldestLine` gives the same index that `CellAtView` computes as `HistoryCount - ViewOffset + y`. History lines then go through `HistoryCell` and screen lines through `Get`. A line older than the retained history, one below the screen, or an out-of-range column reads as the same blank cell that `CellAtView` already produces. I leave `CellAtView` itself untouched, since rendering and existing tests rely on it as it is.

The endpoints become two private `long` fields, `_selStartLine` and `_selEndLine`. The columns stay in `SelStartX` and `SelEndX`, and `HasSelection` keeps keying off those, so "no selection" still means an X of -1. I use `long` because line numbers grow with `HistoryPushed` and are multiplied by the column count when positions are linearised.

`SelStartY` and `SelEndY` are public, and the UI reads them to tell a bare click from a drag by comparing start and end. I keep both names as read-only properties. They return -1 when nothing is selected and otherwise report the endpoint in view space through `ViewRowOf`. Equal lines still give equal view rows, so the click-versus-drag test behaves as before. Their setters were private, so nothing outside can have written them. The one visible difference is intended: once the selected text scrolls out of the view, these values can fall outside `0..Rows-1`. I note that in a comment on the fields.

`BeginSelection` and `ExtendSelection` still take view coordinates and clamp them as before, then convert the row to a line. That keeps "select all", which begins at (0,0) and extends to (Cols-1, Rows-1), meaning the visible screen. It also keeps drag extension working unchanged. `ClearSelection` resets the columns and the two line fields. `InSelection` keeps its view-space signature, because the renderer asks per visible cell. It linearises the stored lines and converts the queried `y` with `LineOfView` before the same range comparison. `SelectWord` clamps as before, converts once to a line, scans left and right with `CellAtLine` on that line, and stores the line for both ends.

`SelectedText` needs the most care. It now walks absolute positions and fetches cells with `CellAtLine`, so a selection that extends past the visible rows copies all of its text. Today the `y >= _buf.Rows` break would cut such a selection off. The break keeps its purpose in the new space: stop past the last screen line, `HistoryPushed + Rows - 1`. There is one new situation: the selection's first lines may have already dropped out of capped history. Reading them as blanks would leave leading empty lines in the copy, because only trailing whitespace is trimmed, from each row and from the final string. So before the loop I raise `sp` to the start of `OldestLine`. If that moves it past `ep`, the loop does not run and the result is the empty string.

Some lifecycle paths do not need new handling. `Resize` and `Clear` already call `ClearSelection`, so a reflow or `_buf.Reset()` never leaves a line-numbered selection pointing at a renumbered buffer. A reset from inside the parser might rewind `HistoryPushed`; that still has to be checked. If it does, the bounds in `CellAtLine` and the `OldestLine` clamp make a stale selection read as blanks or nothing rather than throw. The alternate screen probably does not push history, so screen scrolling there leaves `HistoryPushed` alone and the selection behaves exactly as it does today.

The cases where the old behaviour was already right stay right. Scrolled back, `Feed` adds the pushed count to `ViewOffset`, so `TopLine` does not move and neither does the highlight. With nothing scrolled and no output, every line number maps back to the same view row it came from. So `InSelection`, `SelectWord` and `SelectedText` give the same answers as before for a static screen.

A test should pin down the drift. On a 20x8 view, feed enough lines to build some history, select a word on a known row, then feed a few more lines. `SelectedText` should still return that word, and `SelStartY` should have dropped by the number of lines pushed. A second test should select, scroll back with `ScrollView`, and check that `InSelection` is true at the shifted row and false at the old one. A third should build history to its cap, select the oldest line, push more output, and expect an empty copy rather than stray newlines.

@@ -104,21 +104,51 @@
         return _buf.Get(x, screenRow);
     }
 
+    /// <summary>Absolute line number of visible row 0. Lines are numbered by how many
+    /// lines have ever been pushed into history, so a given line keeps its number
+    /// while the view scrolls and new output arrives.</summary>
+    private long TopLine => (long)_buf.HistoryPushed - ViewOffset;
+
+    /// <summary>Absolute line number of the oldest line still kept in history.</summary>
+    private long OldestLine => (long)_buf.HistoryPushed - _buf.HistoryCount;
+
+    private long LineOfView(int y) => TopLine + y;
+
+    private int ViewRowOf(long line) => (int)(line - TopLine);
+
+    /// <summary>Cell lookup by absolute line number; lines that have left history or
+    /// lie below the screen read as blanks.</summary>
+    private TermCell CellAtLine(int x, long line)
+    {
+        long absRow = line - OldestLine;
+        if (absRow < 0 || x < 0 || x >= _buf.Cols) return new TermCell { Char = ' ', Fg = 7, Bg = 0 };
+        if (absRow < _buf.HistoryCount) return _buf.HistoryCell((int)absRow, x);
+        long screenRow = absRow - _buf.HistoryCount;
+        if (screenRow >= _buf.Rows) return new TermCell { Char = ' ', Fg = 7, Bg = 0 };
+        return _buf.Get(x, (int)screenRow);
+    }
+
     /// <summary>True when the live cursor row is currently on screen.</summary>
     public bool CursorOnScreen => ViewOffset == 0 && _buf.CursorVisible;
 
     // ---- Selection ----
 
+    // Endpoints are stored as absolute line numbers so the selection stays on the
+    // text it was made on; SelStartY/SelEndY report them back in view space and may
+    // fall outside 0..Rows-1 once that text is scrolled off the view.
+    private long _selStartLine = -1;
+    private long _selEndLine = -1;
+
     public int SelStartX { get; private set; } = -1;
-    public int SelStartY { get; private set; } = -1;
+    public int SelStartY => SelStartX < 0 ? -1 : ViewRowOf(_selStartLine);
     public int SelEndX { get; private set; } = -1;
-    public int SelEndY { get; private set; } = -1;
+    public int SelEndY => SelEndX < 0 ? -1 : ViewRowOf(_selEndLine);
     public bool HasSelection => SelStartX >= 0 && SelEndX >= 0;
 
     public void BeginSelection(int x, int y)
     {
         SelStartX = SelEndX = Clamp(x, 0, _buf.Cols - 1);
-        SelStartY = SelEndY = Clamp(y, 0, _buf.Rows - 1);
+        _selStartLine = _selEndLine = LineOfView(Clamp(y, 0, _buf.Rows - 1));
     }
 
     public void ExtendSelection(int x, int y)
@@ -129,25 +159,26 @@
             return;
         }
         SelEndX = Clamp(x, 0, _buf.Cols - 1);
-        SelEndY = Clamp(y, 0, _buf.Rows - 1);
+        _selEndLine = LineOfView(Clamp(y, 0, _buf.Rows - 1));
     }
 
     public void ClearSelection()
     {
-        SelStartX = SelStartY = SelEndX = SelEndY = -1;
+        SelStartX = SelEndX = -1;
+        _selStartLine = _selEndLine = -1;
     }
 
     /// <summary>Hit test in view space, used by renderer highlighting and copy.</summary>
     public bool InSelection(int x, int y)
     {
         if (!HasSelection) return false;
-        long sp = (long)SelStartY * _buf.Cols + SelStartX;
-        long ep = (long)SelEndY * _buf.Cols + SelEndX;
+        long sp = _selStartLine * _buf.Cols + SelStartX;
+        long ep = _selEndLine * _buf.Cols + SelEndX;
         if (sp > ep)
         {
             (sp, ep) = (ep, sp);
         }
-        long p = (long)y * _buf.Cols + x;
+        long p = LineOfView(y) * _buf.Cols + x;
         return p >= sp && p <= ep;
     }
 
@@ -157,17 +188,17 @@
     {
         x = Clamp(x, 0, _buf.Cols - 1);
         y = Clamp(y, 0, _buf.Rows - 1);
-        if (IsBlank(CellAtView(x, y))) return false;
+        long line = LineOfView(y);
+        if (IsBlank(CellAtLine(x, line))) return false;
 
         int left = x;
-        while (left > 0 && !IsBlank(CellAtView(left - 1, y))) left--;
+        while (left > 0 && !IsBlank(CellAtLine(left - 1, line))) left--;
         int right = x;
-        while (right < _buf.Cols - 1 && !IsBlank(CellAtView(right + 1, y))) right++;
+        while (right < _buf.Cols - 1 && !IsBlank(CellAtLine(right + 1, line))) right++;
 
         SelStartX = left;
-        SelStartY = y;
         SelEndX = right;
-        SelEndY = y;
+        _selStartLine = _selEndLine = line;
         return true;
     }
 
@@ -181,17 +212,21 @@
         {
             if (!HasSelection) return "";
             int cols = _buf.Cols;
-            long sp = (long)SelStartY * cols + SelStartX;
-            long ep = (long)SelEndY * cols + SelEndX;
+            long sp = _selStartLine * cols + SelStartX;
+            long ep = _selEndLine * cols + SelEndX;
             if (sp > ep) (sp, ep) = (ep, sp);
+            // Lines that have already dropped out of history cannot be copied.
+            sp = Math.Max(sp, OldestLine * cols);
+            long lastLine = (long)_buf.HistoryPushed + _buf.Rows - 1;
 
             var sb = new System.Text.StringBuilder();
             var rowText = new System.Text.StringBuilder();
             for (long p = sp; p <= ep; p++)
             {
-                int x = (int)(p % cols), y = (int)(p / cols);
-                if (y >= _buf.Rows) break;
-                TermCell c = CellAtView(x, y);
+                int x = (int)(p % cols);
+                long line = p / cols;
+                if (line > lastLine) break;
+                TermCell c = CellAtLine(x, line);
                 if (!c.Cont)
                 {
                     rowText.Append(c.Char == '\0' ? ' ' : c.Char);
